Every map object type and subtype that LoadMesh lists draws the same MapCommIcon.x, so objects cannot be told apart by shape. Let an installation supply its own icon by placing a .x file named after the subtype or type in MapRes, keeping the common icon otherwise.

LoadMesh takes a type and a subtype, yet as the header comment says, every combination it lists ends at the same MapCommIcon.x. The distinction reaches the method and is lost when strPath goes to DxMesh. Anyone who wants a different shape for one kind of object has to change code, although the shape is only a file on disk.

I could write new file names into the individual branches, but that would demand files that an existing installation probably lacks, and it would need another code change for each new icon. Resolving the name once, after the switch and just before the mesh is created, covers every listed combination. The enum names serve as file names, so there is no second table to maintain. The subtype is tried first because it is the narrower choice, then the type, and otherwise the path chosen by the switch stands.

With type MPTZ and subtype MPTZ_ICON, today's path is MapRes\MapCommIcon.x under the startup folder, whatever else is in there. Afterwards, MPTZ_ICON.x is used if it exists; if only MPTZ.x exists, that is used; with neither, the path is still MapCommIcon.x. A null strPath has to stay null, because a combination the switch does not handle should not start loading a mesh merely because a file has a matching name. One consequence of the order is that a subtype shared by two types gets the same subtype file for both, even when one of them has its own type file.

XMapObjects runs Intersect on this mesh, so a replacement icon also changes the area that responds to picking, which is right since it should match what is drawn. The header comment has to describe the new lookup. Tests should pin the subtype, type and common order, and that an unlisted combination still passes null. A file that exists but is not a valid mesh goes to DxMesh as it is; how that fails still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Wraps a single DirectX mesh for a map object, loaded from a .x file chosen by object type and
  * subtype. LoadMesh records the type and subtype and creates the mesh on the device passed to the
- * constructor; each type and subtype it lists maps to the same MapCommIcon.x file. SetupLights
+ * constructor; each type and subtype it lists maps to the same MapCommIcon.x file, unless MapRes
+ * holds a .x file named after the subtype or the type, such as MPTZ_ICON.x or MPTZ.x. SetupLights
  * configures device lighting with one directional light and an ambient colour, and Dispose
  * releases the mesh.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using CommonLib;
@@ -90,6 +92,19 @@
                     strPath = Application.StartupPath + "\\MapRes\\MapCommIcon.x";
                     break;
             }
+
+            // A file named after the subtype, or failing that after the type, replaces the common
+            // icon. Unlisted combinations keep their null path.
+            if (strPath != null)
+            {
+                string strResDir = Application.StartupPath + "\\MapRes\\";
+                string strSubKindPath = strResDir + ObjectSubKinds.ToString() + ".x";
+                string strKindPath = strResDir + ObjectKinds.ToString() + ".x";
+
+                if (File.Exists(strSubKindPath)) strPath = strSubKindPath;
+                else if (File.Exists(strKindPath)) strPath = strKindPath;
+            }
+
             // MeshFlags.Managed places the mesh in Direct3D's managed pool, which keeps a
             // system-memory copy so the resource can be restored after device loss.
             mesh = new DxMesh(device.PtrOutDevice, strPath, MeshFlags.Managed);
